The current-album model only stores what the service returned. It has a show list, a show cursor and a page size, but nothing that works with them. Every caller has to do the same jobs by hand: find a show by its id, work out the next or previous show, add a further page without duplicates, decide whether more pages remain, and build a playlist entry with the album's name, id, owner and paging. The model should do these jobs itself, so paging and navigation behave the same wherever an album is browsed or played.

`FMCurrent` is a plain bag of properties. It holds the album fields, an `album_list`, the selected show's `showId`, `showName` and `showDuration`, a `List<ShowList>` named `show_list`, and two string paging fields, `show_pageCursor` and `show_pageSize`. None of these are tied together. The class has no notion of where the current show sits in `show_list`, what the next show is, or whether the cursor has run out. The player code repeats the same pattern more than once: `FindIndex` over a list, comparing `show_id` values with null checks on each side. That suggests the lookup and navigation logic is being rewritten at each call site, and the album model is the natural owner of it.

Paging is the bigger gap. `show_list` is mutable, but nothing appends a page to it. A naive `AddRange` would duplicate shows whenever a page overlaps one already loaded. Nothing records whether the last page was the end. A caller that keeps requesting with `show_pageCursor` could loop forever if the service hands back the same cursor or an empty one.

I want `FMCurrent` to own four things. First, finding a show's position by `show_id`. Second, appending one page of shows with de-duplication and advancing the cursor. Third, answering whether more pages may exist. Fourth, selecting a show and stepping to its neighbours. Separately, `PlayShow` should be buildable straight from an `FMCurrent` and a `ShowList`. Today every construction site outside the tests passes the album name, id, owner and both paging strings one by one.

The main design decision is how to remember that the list is complete. The obvious route is a new public property, but that is risky. `FMCurrent` is shaped like a service response and is probably deserialized from JSON, and `PlayShow` is probably written out when the playlist is saved. A new public property, or even a get-only one, would change what goes into those payloads. So I keep the completion flag in a private field, `showsComplete`, and expose it only through a method, `HasMoreShows()`. All the other additions are methods or a constructor too, so the set of serialized members on both classes stays exactly as it is.

`FindShowIndex(id)` returns -1 when `show_list` is null or the id is empty. Otherwise it uses `List.FindIndex` with a null-safe `s?.show_id == id`. The empty-id rule matters because two shows without ids should never be treated as the same show.

`AppendShows(page, nextCursor)` first creates `show_list` if it is null. It drops null entries from the page and adds each remaining show unless its non-empty `show_id` is already present. Because the lookup runs against the growing list, duplicates inside a single page are also skipped. Shows with no id are always added, since there is nothing to compare them by. The method returns the number actually added.

The cursor handling in `AppendShows` is the delicate part. If `nextCursor` is empty, or equals the current `show_pageCursor`, the paging has stalled. In that case the cursor is left alone and the list is marked complete. Otherwise the cursor moves forward. The list is also marked complete when the page is empty, or when `show_pageSize` parses to a positive integer and the page held fewer non-null entries than that. I count the incoming non-null entries rather than the number added, because a page that happened to overlap earlier data is still a full page from the service's side.

Here is an example. Take `show_pageSize` "20" and `show_pageCursor` "0". A page of 20 new shows with next cursor "20" adds 20, moves the cursor to "20", and `HasMoreShows()` stays true. Then a page of 5 shows with next cursor "25" adds 5, moves the cursor to "25", and `HasMoreShows()` becomes false because 5 is less than 20. Today neither call exists, and the caller would have to reproduce all of this. If the second response instead carried next cursor "20" again, the new code keeps "20" and reports no more pages, rather than letting a loop request the same page forever.

`ResetShows(cursor)` clears `show_list` to a fresh empty list, sets the given cursor, and makes the list incomplete again. I deliberately do not clear `showId`, `showName` or `showDuration`. The selected show is probably still playing while the album reloads, and once it reappears in a later page, navigation simply starts working again. I don't give the cursor a default. Elsewhere the program passes "0" as a starting cursor, but that is a convention of the callers, not something this model should assume.

`SelectShow(show, duration)` refuses a null show or one without `show_id`, returning false and leaving the selection untouched. Otherwise it copies `show_id` and `show_name` into `showId` and `showName`. `showDuration` gets the supplied duration, or an empty string when none is given or null is passed. I take the duration as a parameter rather than reading it from `ShowList`, because nothing in this model tells me which member would hold it. Selecting does not insert the show into `show_list`. Mixing selection with list building would blur the paging rules above.

`NextShow()` and `PreviousShow()` find the selected show via `FindShowIndex(showId)`. They return the neighbour, or null when the selection is not in the list or sits at an end. Null at the end of the loaded list is a signal, not a verdict. If `HasMoreShows()` is still true, the caller should fetch the next page and ask again. `CurrentPlayShow()` wraps the selected show from the list into a `PlayShow`, or returns null if it is not loaded.

For `PlayShow`, a new constructor `PlayShow(FMCurrent current, ShowList sl)` chains into the existing full constructor. It maps `album_name`, `album_id`, `albumOwner`, `show_pageCursor` and `show_pageSize`, with `?? ""` on each, so a null `current` or null fields give empty strings as the existing doc comment promises. Overload resolution stays safe. Existing calls pass a `ShowList` first, or a `ShowList` alone, so none of them can bind to an overload whose first parameter is `FMCurrent`. The parameterless constructor remains, so serializers still use it.

`System.Linq` has to be imported for `Where` and `ToList`. The doc summaries of `FMCurrent` and `PlayShow` get an extra sentence each describing the new responsibility. Nothing existing is renamed, and no property or default changes, so every current construction call compiles and behaves as before.

Tests should pin down the following. De-duplication across pages and within one page. Id-less shows always being appended. Completion on a short page, on an empty page, on an empty cursor and on a repeated cursor. A non-numeric `show_pageSize` not forcing completion. `ResetShows` restoring `HasMoreShows()` while keeping the selection. `SelectShow` rejecting a show without an id. `NextShow` and `PreviousShow` returning null at both ends and when the selection is missing. And the new `PlayShow` constructor copying all five fields, turning nulls into empty strings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
@@ -102,6 +103,7 @@
 
 	/// <summary>
 	/// 当前播放的专辑
+	/// <para>Also tracks the selected show and merges further pages of shows into show_list.</para>
 	/// </summary>
 	public class FMCurrent {
 		/// <summary>
@@ -146,11 +148,89 @@
 		/// </summary>
 		public string showDuration { get; set; }
 		/// <summary>
+		/// Makes the given show the current one, filling showId, showName and showDuration.
+		/// <para>Returns false and keeps the current selection when the show is null or has no show_id.</para>
+		/// </summary>
+		public bool SelectShow(ShowList show, string duration = "") {
+			if (show == null || string.IsNullOrEmpty(show.show_id)) {
+				return false;
+			}
+			showId = show.show_id;
+			showName = show.show_name;
+			showDuration = duration ?? "";
+			return true;
+		}
+		/// <summary>
+		/// The show after the selected one in show_list.
+		/// <para>Null when the selected show is last or not loaded; check HasMoreShows before giving up.</para>
+		/// </summary>
+		public ShowList NextShow() {
+			int i = FindShowIndex(showId);
+			if (i < 0 || i + 1 >= show_list.Count) {
+				return null;
+			}
+			return show_list[i + 1];
+		}
+		/// <summary>
+		/// The show before the selected one in show_list, or null when it is first or not loaded.
+		/// </summary>
+		public ShowList PreviousShow() {
+			int i = FindShowIndex(showId);
+			if (i < 1) {
+				return null;
+			}
+			return show_list[i - 1];
+		}
+		/// <summary>
+		/// The selected show wrapped as a playlist entry of this album, or null when it is not in show_list.
+		/// </summary>
+		public PlayShow CurrentPlayShow() {
+			int i = FindShowIndex(showId);
+			return i < 0 ? null : new PlayShow(this, show_list[i]);
+		}
+		/// <summary>
 		/// 节目列表
 		/// <para>List(ShowList)</para>
 		/// </summary>
 		public List<ShowList> show_list { get; set; }
 		/// <summary>
+		/// Position of a show in show_list by its show_id, or -1 when the id is empty or absent.
+		/// </summary>
+		public int FindShowIndex(string id) {
+			if (show_list == null || string.IsNullOrEmpty(id)) {
+				return -1;
+			}
+			return show_list.FindIndex(s => s?.show_id == id);
+		}
+		/// <summary>
+		/// Adds one page of shows to the end of show_list, skipping shows whose show_id is already there,
+		/// and moves show_pageCursor on to the cursor of the following page.
+		/// <para>An empty page, an empty or unchanged cursor, or a page shorter than show_pageSize ends the list.</para>
+		/// <para>Returns how many shows were actually added.</para>
+		/// </summary>
+		public int AppendShows(IEnumerable<ShowList> page, string nextCursor) {
+			if (show_list == null) {
+				show_list = new List<ShowList>();
+			}
+			List<ShowList> incoming = page?.Where(s => s != null).ToList() ?? new List<ShowList>();
+			int added = 0;
+			foreach (ShowList s in incoming) {
+				if (!string.IsNullOrEmpty(s.show_id) && FindShowIndex(s.show_id) >= 0) {
+					continue;
+				}
+				show_list.Add(s);
+				added++;
+			}
+			bool stalled = string.IsNullOrEmpty(nextCursor) || nextCursor == show_pageCursor;
+			if (!stalled) {
+				show_pageCursor = nextCursor;
+			}
+			int size;
+			bool shortPage = int.TryParse(show_pageSize, out size) && size > 0 && incoming.Count < size;
+			showsComplete = incoming.Count == 0 || stalled || shortPage;
+			return added;
+		}
+		/// <summary>
 		/// 位置-节目
 		/// </summary>
 		public string show_pageCursor { get; set; }
@@ -158,6 +238,25 @@
 		/// 限制-节目
 		/// </summary>
 		public string show_pageSize { get; set; }
+		/// <summary>
+		/// Set when the last page given to AppendShows looked like the end of the album.
+		/// </summary>
+		private bool showsComplete;
+		/// <summary>
+		/// True while another page of shows may still be requested with show_pageCursor.
+		/// </summary>
+		public bool HasMoreShows() {
+			return !showsComplete;
+		}
+		/// <summary>
+		/// Empties show_list and starts paging again from the given cursor.
+		/// <para>The selected show is kept so navigation resumes once it is loaded again.</para>
+		/// </summary>
+		public void ResetShows(string cursor) {
+			show_list = new List<ShowList>();
+			show_pageCursor = cursor;
+			showsComplete = false;
+		}
 	}
 
 	/// <summary>
@@ -169,6 +268,7 @@
 
 	/// <summary>
 	/// One playlist entry: the show plus the album, host and page it was listed from.
+	/// <para>Can be built directly from the FMCurrent album the show was listed in.</para>
 	/// </summary>
 	public class PlayShow  {
 		/// <summary>
@@ -200,6 +300,12 @@
 		/// Parameterless form for building an entry field by field.
 		/// </summary>
 		public PlayShow() {
+		}
+		/// <summary>
+		/// Copies album name, id, owner and show paging from the album; missing values become empty strings.
+		/// </summary>
+		public PlayShow(FMCurrent current, ShowList sl)
+			: this(sl, current?.album_name ?? "", current?.album_id ?? "", current?.albumOwner ?? "", current?.show_pageCursor ?? "", current?.show_pageSize ?? "") {
 		}
 		/// <summary>
 		/// Unset text fields become empty strings, not null.
